A pointer contact can only be finished as a real lift. When a pointer is lost or rejected partway, the caller must either fake an up, which can raise a tap or complete a hold the user never made, or send nothing, which leaves the detector counting that pointer as touching and spoils later taps. Let callers drop a single pointer by its ID: no tap is raised for it, a standing hold or stroke-hold is reported as canceled, and the remaining pointers are judged without it. Dropping an unknown or already lifted pointer does nothing. Existing down, move and up behaviour stays the same.

The detector has one way to end a contact, and that is ProcessUp. Its own summary says it raises onTap on every up when taps are enabled, completes any hold in progress and resets the pointer. That is right for a finger that really lifts. It is wrong for a pointer that the system takes away or that the application decides to reject, because nothing in that sequence can say that the contact should not count.

A caller in that position has two choices today, and both are bad. Sending an up anyway reports a gesture. If the contact is short and still enough, checkForTaps can return a successful tap, and if a hold is standing, the hold ends as completed. An application that acts on those events then performs something the user did not ask for, and it cannot tell this up from a genuine one.

The other choice is to send nothing, and the cause of that trouble is the bookkeeping. Down count minus up count is the number of pointers still touching, and the per-pointer data is cleared only when the two counts are equal. Take pointers 1 and 2, both down, so the counts are 2 and 0. Pointer 2 is lost silently. When pointer 1 lifts, the counts are 2 and 1, the comparison fails and nothing is cleared.

The damage outlives that contact. checkForTaps fails while any pointer is still down, so pointer 1 gets no valid tap. If a fresh pointer 3 then goes down and up, the counts become 3 and 2, which is again unequal. The lost pointer stays in the down dictionary, and every later contact looks as if an extra finger were resting on the surface, until the same ID happens to be used again.

So I want a third ending beside move and up, and I call it ProcessCancel to match the other entry points. It takes only the pointer ID, not a MotionEvent. A lost pointer often has no trustworthy position, and nothing in the operation needs one: no final step is added to the path and no distance is compared. Asking for a full event would force callers to invent coordinates that are then ignored.

I consider recording a synthetic up inside the detector and suppressing only the tap. That keeps the counts balanced, but the canceled pointer then remains in the up dictionary, and checkForTaps appears to gather its pointers from there. A canceled palm would count towards the number of fingers and pull the tap's location towards itself. Removing the pointer from the dictionaries avoids that without teaching the tap code about a new kind of entry.

Removal also settles what happens to the other pointers. With 1 and 2 down, canceling 2 leaves counts of 1 and 0, so nothing is cleared and pointer 1 carries on. When 1 lifts, the counts are 1 and 1, its tap is judged on its own movement and time, and the data is cleared. I prefer this to failing the whole contact, since a rejected palm beside a deliberate finger should not cost the user the finger's tap.

The opposite order needs care as well. If pointer 1 has already lifted while 2 is down, the counts are 2 and 1, and canceling 2 makes them 1 and 1. No further up is coming, so the cancel itself has to do the clearing, or pointer 1's leftovers would join the next contact. That is why the clearing moves out of ProcessUp into a private method that both endings call, with the same comparison and the same eight Clear calls. No tap is raised in this case, because the contact never ends with a lift.

A standing hold must not vanish quietly, because a listener that reacted to onHold is probably showing something until it hears an end. The events for this already exist: onHoldCanceled and onStrokeHoldCanceled. I raise whichever fits the state at the moment of the cancel, gated by the Hold or StrokeHold flag and carrying the stored hold event. If hold 7 is standing, an up today gives onHoldCompleted, while a cancel gives a single onHoldCanceled. In the Initial or Stroking state no hold stands, so nothing is raised.

The order inside the method matters. The timer stops first, so no tick turns the pointer into a hold afterwards. I then read the state and the hold event into locals, remove the pointer, clear if nobody is touching, and only then raise the event. A listener therefore runs after the detector has finished with the pointer, and if it causes a second cancel for the same ID, that call finds no recorded down and returns.

The reverse nesting is less comfortable. ProcessMove and ProcessUp probably keep using the pointer's entries after they raise their own events, so a listener that cancels from inside one of those could pull the data from under them. Restructuring those methods is a larger matter than this need, and it would put existing behaviour at risk. The method's summary instead asks callers to cancel between the other Process calls, which is how a separate notification of a lost pointer would normally arrive, though that should be checked when a window is wired to it.

Repeated and late cancels should be harmless. Some input systems report a loss of capture after every ordinary up, so the guard returns when the ID has no recorded down and also when it already has a recorded up. The second test matters while another finger is still touching: a pointer that has lifted normally must stay part of the multi-finger tap that is about to be judged, and a late cancel must not strip it out.

Existing callers keep what they have. TapSettingsWindow feeds its detector through ProcessDown, ProcessMove and ProcessUp, and the main window builds two detectors with different enabled gestures; none of those calls changes shape, and ProcessUp still clears under the same condition. A few comments do need mending, since the down dictionary can now lose one ID early and clearing is no longer reserved for the last lift. I leave the previous tap alone, so a canceled contact neither extends nor breaks a multi-tap sequence by itself.

Tests should pin down the outcomes a caller sees. Canceling a lone pointer raises no onTap, and a following quick tap succeeds with a TapDegree of 1. Canceling one of two fingers lets the other produce a one-finger tap, and canceling after the other has lifted leaves nothing behind for the next contact. A standing hold gives exactly one canceled event and no completed one, and none when its flag is off. A cancel for an unknown or already lifted ID changes nothing, including the finger count of a pending two-finger tap.

@@ -1,12 +1,13 @@
 /*
  * Turns a stream of per-pointer down, move and up events into tap, hold and stroke-hold events.
  * Callers send ProcessDown first, then any number of ProcessMove calls, then ProcessUp for each
- * pointer ID. Moves and ups for an ID with no recorded down are ignored. Dictionaries keyed by
+ * pointer ID, or ProcessCancel for a pointer that was lost or rejected and must not count. Moves,
+ * ups and cancels for an ID with no recorded down are ignored. Dictionaries keyed by
  * pointer ID hold the down, up, previous and current events, the path length so far, a hold state
- * and a DispatcherTimer. The timer's tick moves a pointer into a hold, and later moves or the up
- * cancel or complete it. On each up, checkForTaps judges the whole contact by its duration and
- * movement and links it to the previous tap to count taps; once every pointer is up, all
- * per-pointer data is cleared.
+ * and a DispatcherTimer. The timer's tick moves a pointer into a hold, and later moves, the up or
+ * ProcessCancel end it. On each up, checkForTaps judges the whole contact by its duration and
+ * movement and links it to the previous tap to count taps; once every pointer is up or canceled,
+ * all per-pointer data is cleared.
  */
 using com.evritra.rallazo.pil.model;
 using System;
@@ -72,8 +73,9 @@
         private enum HoldState { Initial, HoldingWithoutStroking, Stroking, HoldingAfterStroke };
 
         /// <summary>
-        /// Clone of each pointer's down event. An ID is removed only when every pointer is up, so
-        /// down count minus up count is the number of pointers still touching.
+        /// Clone of each pointer's down event. An ID is removed only when that pointer is canceled
+        /// or when no pointer is touching any more, so down count minus up count is the number of
+        /// pointers still touching.
         /// </summary>
         private Dictionary<uint, Timestamped<MotionEvent>> m_downMotionEvent;
         /// <summary>
@@ -129,8 +131,15 @@
         public event EventHandler<TapData> onTap;
         public event EventHandler<MotionEvent> onHold;
         public event EventHandler<MotionEvent> onHoldCompleted;
+        /// <summary>
+        /// Raised when a standing hold ends because the pointer moved away or was dropped through
+        /// ProcessCancel. It carries the event where the hold started.
+        /// </summary>
         public event EventHandler<MotionEvent> onHoldCanceled;
         public event EventHandler<MotionEvent> onStrokeHold;
+        /// <summary>
+        /// The same as onHoldCanceled, for a hold that followed a stroke.
+        /// </summary>
         public event EventHandler<MotionEvent> onStrokeHoldCanceled;
         public event EventHandler<MotionEvent> onStrokeHoldCompleted;
 
@@ -361,8 +370,8 @@
         /// <summary>
         /// Stops the pointer's timer, adds the final step, and raises onTap on every up when taps
         /// are enabled, including failed attempts that carry a failure reason. It then completes
-        /// any hold in progress and resets the pointer. The last pointer to lift clears all
-        /// per-pointer data.
+        /// any hold in progress and resets the pointer. When no other pointer is still touching,
+        /// all per-pointer data is cleared.
         /// </summary>
         public void ProcessUp(MotionEvent e)
         {
@@ -402,24 +411,61 @@
             mHoldState[e.PointerID] = HoldState.Initial;
             mHoldTimer[e.PointerID].Interval = TimeSpan.FromMilliseconds(mHoldThresholdMilliseconds);
 
-            // If no fingers are touching, reset data.
-            if (m_downMotionEvent.Count == m_upMotionEvent.Count)
-            {
-                // The timers were stopped when each pointer lifted. Clearing mHoldTimer means the
-                // next ProcessDown builds a new timer.
-                m_downMotionEvent.Clear();
-                m_upMotionEvent.Clear();
-                m_previousMotionEvent.Clear();
-                m_currentMotionEvent.Clear();
-                m_cumulativeMovement.Clear();
-                m_holdMotionEvent.Clear();
-                mHoldState.Clear();
-                mHoldTimer.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Treats every pointer of one contact as a single tap. It fails while any pointer is still
+            resetIfNoneTouching();
+        }
+
+        /// <summary>
+        /// Drops a touching pointer without judging it, for a pointer that was lost or rejected. No
+        /// tap is raised, a standing hold is raised as canceled, and the pointers that remain are
+        /// judged as if this one had never touched. Call it between the other Process calls, not
+        /// from a handler of the events they raise.
+        /// </summary>
+        public void ProcessCancel(uint pointerId)
+        {
+            // A pointer that already lifted has been resolved and still belongs to the contact, so
+            // a late cancel must not take it out.
+            if (!m_downMotionEvent.ContainsKey(pointerId)
+                || m_upMotionEvent.ContainsKey(pointerId)
+                || !mHoldState.ContainsKey(pointerId)
+                || !mHoldTimer.ContainsKey(pointerId))
+            {
+                return;
+            }
+
+            // Stops the timer first, so no tick can start a hold for a pointer that is gone.
+            mHoldTimer[pointerId].Stop();
+
+            HoldState stateAtCancel = mHoldState[pointerId];
+            // Present whenever the pointer is in one of the two holding states.
+            Timestamped<MotionEvent> holdEvent;
+            m_holdMotionEvent.TryGetValue(pointerId, out holdEvent);
+
+            // There is no up event to remove, as checked above.
+            m_downMotionEvent.Remove(pointerId);
+            m_previousMotionEvent.Remove(pointerId);
+            m_currentMotionEvent.Remove(pointerId);
+            m_cumulativeMovement.Remove(pointerId);
+            m_holdMotionEvent.Remove(pointerId);
+            mHoldState.Remove(pointerId);
+            mHoldTimer.Remove(pointerId);
+
+            // The other pointers may all have lifted already, and then no up follows to reset.
+            resetIfNoneTouching();
+
+            // Raised last, so handlers see a detector that is done with this pointer.
+            if (EnabledGestures.HasFlag(GestureType.Hold) && stateAtCancel == HoldState.HoldingWithoutStroking)
+            {
+                RaiseEvent(onHoldCanceled, holdEvent.Value);
+            }
+            else if (EnabledGestures.HasFlag(GestureType.StrokeHold) && stateAtCancel == HoldState.HoldingAfterStroke)
+            {
+                RaiseEvent(onStrokeHoldCanceled, holdEvent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Treats every pointer of one contact as a single tap, leaving out pointers that were
+        /// canceled. It fails while any pointer is still
         /// down, when the contact lasted too long, or when any pointer moved too far. On success it
         /// sets the pointer count, the centroid, the source and the pen button, then links the tap
         /// to the previous one for a tap count.
@@ -549,6 +595,27 @@
         }
 
         /// <summary>
+        /// Clears all per-pointer data once no pointer is touching. A lift gets there by adding an
+        /// up event, a cancel by removing a down event.
+        /// </summary>
+        private void resetIfNoneTouching()
+        {
+            if (m_downMotionEvent.Count == m_upMotionEvent.Count)
+            {
+                // The timers were stopped when each pointer lifted or was canceled. Clearing
+                // mHoldTimer means the next ProcessDown builds a new timer.
+                m_downMotionEvent.Clear();
+                m_upMotionEvent.Clear();
+                m_previousMotionEvent.Clear();
+                m_currentMotionEvent.Clear();
+                m_cumulativeMovement.Clear();
+                m_holdMotionEvent.Clear();
+                mHoldState.Clear();
+                mHoldTimer.Clear();
+            }
+        }
+
+        /// <summary>
         /// A one-shot tick: it stops the timer and records the current event as the hold point. It
         /// then moves Initial to HoldingWithoutStroking with onHold, or Stroking to
         /// HoldingAfterStroke with onStrokeHold.
